The Accessibility Mod settings screen shows stale values. The screen is built the first time its menu button is used and then kept, and its widgets read the settings only at that moment. If a setting changes afterwards by any route other than the widgets, for example a settings file being reloaded or code writing to a setting, reopening the menu still shows the old value. Changing that widget then overwrites the newer setting without warning. Each time the screen opens, every widget should show the current settings. Opening the menu must not alter any stored value.

Today `CreateMenuButton` keeps one `AbstractMenuScreen` in a closure and creates it through `BuildScreen()` only while it is still null. Each widget inside `BuildScreen` gets one starting value: the choices through the `{Value=...}` initialisers, and the two sliders through `pogoModel.Index` and `diveDashModel.Index`, set from `ClosestIndex`. Only after that are the write-back handlers attached. Nothing reads the settings again when the screen is opened a second time. The only spot that pushes values into the widgets afterwards is the reset button's handler, and it does so one widget at a time. So the widgets hold whatever they held when the player last left the screen, even if the settings have changed since.

Here is a concrete case. The player opens the menu while `NeutralPogoSpeedSetting` is 0.3, which puts the slider at index 30, and then leaves. Something outside the menu sets the value to 0.5. The settings are probably config entries, so a reload could do this. When the player reopens the menu, the slider still says "0.30". If the player moves it one step, the handler writes 0.31 and the 0.5 is lost. After the fix, opening the screen moves the model to `ClosestIndex(steps, 0.5)`, which is index 50, and the slider shows "0.50".

I can see two ways to fix it. One is to stop caching and rebuild the screen on every submit. That throws away the lazily built screen that the comments describe on purpose, and each open would allocate a fresh widget tree. The other is to keep the screen and add a single routine that pushes every current setting into its widget, then run that routine before every `MenuScreenNavigation.Show`. I choose the second. The reset handler already does most of this work by hand. With the routine in place, reset only has to write the defaults into `ModSettings` and call it. That removes the separate per-widget code inside reset, which could drift out of step with the list of widgets.

The tricky part is the write-back handlers. Setting `Value` on a choice or `Index` on a slider model probably raises `OnValueChanged`, and the slider handler would then write back the step value, not the stored one. Take a stored pogo speed of 0.234. It is 0.004 from step 23 and 0.006 from step 24, so the slider shows 0.23. Without a guard, simply opening the menu would rewrite the setting to 0.23. To prevent this, a local `syncing` flag surrounds the sync in a try/finally, and every handler skips its write-back while the flag is set. At first build this changes nothing, because the widgets are seeded before their handlers exist. A handler that fires while the player is editing still writes back as before.

The plumbing is small. `BuildScreen` returns the sync action through an `out Action` parameter. The button closure keeps it alongside the screen and invokes it before `Show`, including on the very first open. On that first open it repeats the seeding, which costs nothing. Inside `BuildScreen` the action lives in a local named `sync`. It is defined after all widgets exist and before the reset handler captures it, so the lambda only captures variables that are already assigned, and the out parameter is assigned at the end.

Reset works as it does today. It writes the four speed and hotkey defaults and `TopRight` into the settings and then syncs. `positionChoice` therefore still ends on TopRight, and `EnabledSetting` is still left untouched. The sync simply shows its current value again. There is one small difference. Previously, setting a slider's Index inside reset could have fired an unguarded handler that wrote the step value. Now the default stays exactly as written. If a default sits on a step this makes no difference, and 0.23, for example, maps to index 23 either way.

Three comments would become false, so they need new wording: the file header that says the widgets do not read the settings again, the summary of `CreateMenuButton` that says they read the settings only once, and the comment in reset about setting each model's Index directly.

A test should cover these cases. Change a setting after the first open, reopen the screen, and expect the matching widget to show the new value. Store 0.234, open the screen, and expect the slider at index 23 while the setting still reads 0.234. Press reset and expect the defaults in both the settings and the widgets, with Enabled unchanged.

@@ -2,8 +2,9 @@
  * Adds an entry to the in-game mod menu. Its button builds a settings screen the first time it is
  * submitted. Each widget starts from the current ModSettings value and writes back to it whenever
  * it changes. The two speed sliders share one list of steps and map a stored float to the nearest
- * step index. The reset button writes the defaults into the settings and then pushes them into the
- * widgets, because the widgets do not read the settings again.
+ * step index. Every time the screen is opened its widgets are brought back in line with the
+ * settings, so changes made outside the menu show up. The reset button writes the defaults into the
+ * settings and then runs the same sync.
  */
 namespace AccessibilityCore{using System;
 using System.Collections.Generic;
@@ -23,37 +24,45 @@
  /// </summary>
  internal static void Register() {Silksong.ModMenu.Registry.AddModMenu(MenuTitle, CreateMenuButton);}
  /// <summary>
- /// The screen is built on first open and then reused, so widgets read the settings only once.
- /// Later changes must be pushed into the widgets, as the reset does.
+ /// The screen is built on first open and then reused. Before each showing its widgets are synced
+ /// from the settings, so values changed elsewhere since the last visit are not shown stale.
  /// </summary>
- private static SelectableElement CreateMenuButton() {Silksong.ModMenu.Elements.TextButton button=new(MenuTitle);AbstractMenuScreen? screen=null;
- // The screen is captured by this closure, so it is shared only by submits of this one button.
- button.OnSubmit+=()=>{if (screen==null) {screen=BuildScreen();}MenuScreenNavigation.Show(screen);};return button; }
+ private static SelectableElement CreateMenuButton() {Silksong.ModMenu.Elements.TextButton button=new(MenuTitle);AbstractMenuScreen? screen=null;Action? syncWidgets=null;
+ // The screen and its sync action are captured by this closure, so they are shared only by submits
+ // of this one button.
+ button.OnSubmit+=()=>{if (screen==null) {screen=BuildScreen(out syncWidgets);}syncWidgets?.Invoke();MenuScreenNavigation.Show(screen);};return button; }
 /// <summary>
 /// Elements appear in the order they are added. Each one is seeded from a setting before its change
-/// handler is attached.
+/// handler is attached. syncWidgets pushes the current settings into every widget; while it runs the
+/// change handlers do not write back, so a stored value between slider steps is not snapped.
 /// </summary>
-private static AbstractMenuScreen BuildScreen() {SimpleMenuScreen menuScreen=new(MenuTitle);
+private static AbstractMenuScreen BuildScreen(out Action syncWidgets) {SimpleMenuScreen menuScreen=new(MenuTitle);bool syncing=false;
  // Both sliders use this one step list, so ClosestIndex and the models agree on what each index
  // means. InvariantCulture keeps the decimal point a dot in every locale, for example 0.4 is shown
  // as "0.40".
  List<float> steps=BuildSliderSteps();ChoiceElement<bool> enabledChoice=new("Enabled",ChoiceModels.ForBool("Off","On"),"Master toggle for the whole mod.")
- {Value=ModSettings.EnabledSetting.Value};enabledChoice.OnValueChanged+=value=>{ModSettings.EnabledSetting.Value=value;};menuScreen.Add(enabledChoice);ChoiceElement<AccessibilityMod.PauseLabelPosition> positionChoice=new("Pause Label Position",ChoiceModels.ForNamedValues([
+ {Value=ModSettings.EnabledSetting.Value};enabledChoice.OnValueChanged+=value=>{if (!syncing) {ModSettings.EnabledSetting.Value=value;}};menuScreen.Add(enabledChoice);ChoiceElement<AccessibilityMod.PauseLabelPosition> positionChoice=new("Pause Label Position",ChoiceModels.ForNamedValues([
  (AccessibilityMod.PauseLabelPosition.TopRight,"Top Right"),(AccessibilityMod.PauseLabelPosition.TopLeft,"Top Left"),(AccessibilityMod.PauseLabelPosition.BottomRight,"Bottom Right"),
  (AccessibilityMod.PauseLabelPosition.BottomLeft,"Bottom Left")]),"Corner used for the AccessibilityMod label.")
- {Value=ModSettings.PauseLabelPositionSetting.Value};positionChoice.OnValueChanged+=value=>{ModSettings.PauseLabelPositionSetting.Value=value;};menuScreen.Add(positionChoice);ListSliderModel<float> pogoModel=new(steps){DisplayFn=(index,value)=>value.ToString("0.00",CultureInfo.InvariantCulture)};
+ {Value=ModSettings.PauseLabelPositionSetting.Value};positionChoice.OnValueChanged+=value=>{if (!syncing) {ModSettings.PauseLabelPositionSetting.Value=value;}};menuScreen.Add(positionChoice);ListSliderModel<float> pogoModel=new(steps){DisplayFn=(index,value)=>value.ToString("0.00",CultureInfo.InvariantCulture)};
  // The slider holds an index into the step list, so a stored value between steps is shown at the
  // nearest step.
- SliderElement<float> pogoSlider=new("Neutral Pogo Speed",pogoModel);pogoModel.Index=ClosestIndex(steps,ModSettings.NeutralPogoSpeedSetting.Value);pogoSlider.OnValueChanged+=value=>{ModSettings.NeutralPogoSpeedSetting.Value=value;};menuScreen.Add(pogoSlider);ListSliderModel<float> diveDashModel=new(steps){DisplayFn=(index,value)=>value.ToString("0.00",CultureInfo.InvariantCulture)};
+ SliderElement<float> pogoSlider=new("Neutral Pogo Speed",pogoModel);pogoModel.Index=ClosestIndex(steps,ModSettings.NeutralPogoSpeedSetting.Value);pogoSlider.OnValueChanged+=value=>{if (!syncing) {ModSettings.NeutralPogoSpeedSetting.Value=value;}};menuScreen.Add(pogoSlider);ListSliderModel<float> diveDashModel=new(steps){DisplayFn=(index,value)=>value.ToString("0.00",CultureInfo.InvariantCulture)};
  // The dive-dash slider mirrors the pogo slider. The hotkey toggle and the key binding are plain
  // value widgets with write-back handlers.
- SliderElement<float> diveDashSlider=new("Dive-dash Speed",diveDashModel);diveDashModel.Index=ClosestIndex(steps,ModSettings.DiveDashSpeedSetting.Value);diveDashSlider.OnValueChanged+=value=>{ModSettings.DiveDashSpeedSetting.Value=value;};menuScreen.Add(diveDashSlider);ChoiceElement<bool> hotkeyChoice=new("Speed Toggle Hotkey",ChoiceModels.ForBool("Off","On"),
- "Hotkey to turn off mod's speed boosts.") {Value=ModSettings.SpeedToggleHotkeySetting.Value};hotkeyChoice.OnValueChanged+=value=>{ModSettings.SpeedToggleHotkeySetting.Value=value;};menuScreen.Add(hotkeyChoice);KeyBindElement keyBinding=new KeyBindElement("Key")
- {Value=ModSettings.HotkeySetting.Value};keyBinding.OnValueChanged+=value=>{ModSettings.HotkeySetting.Value=value;};menuScreen.Add(keyBinding);Silksong.ModMenu.Elements.TextButton resetButton=new("Set to Default");resetButton.OnSubmit+=()=>
- {ModSettings.NeutralPogoSpeedSetting.Value=ModSettings.DefaultNeutralPogoSpeed;ModSettings.DiveDashSpeedSetting.Value=ModSettings.DefaultDiveDashSpeed;ModSettings.SpeedToggleHotkeySetting.Value=ModSettings.DefaultSpeedToggleEnabled;ModSettings.HotkeySetting.Value=ModSettings.DefaultHotkey;ModSettings.PauseLabelPositionSetting.Value=AccessibilityMod.PauseLabelPosition.TopRight;positionChoice.Value=AccessibilityMod.PauseLabelPosition.TopRight;
- // Enabled is left alone by the reset. Setting each model's Index is what makes the sliders show
- // the defaults. For example, a default of 0.23 maps to index 23.
- pogoModel.Index=ClosestIndex(steps,ModSettings.DefaultNeutralPogoSpeed);diveDashModel.Index=ClosestIndex(steps,ModSettings.DefaultDiveDashSpeed);hotkeyChoice.Value=ModSettings.DefaultSpeedToggleEnabled;keyBinding.Value=ModSettings.DefaultHotkey;};menuScreen.Add(resetButton);return menuScreen;}
+ SliderElement<float> diveDashSlider=new("Dive-dash Speed",diveDashModel);diveDashModel.Index=ClosestIndex(steps,ModSettings.DiveDashSpeedSetting.Value);diveDashSlider.OnValueChanged+=value=>{if (!syncing) {ModSettings.DiveDashSpeedSetting.Value=value;}};menuScreen.Add(diveDashSlider);ChoiceElement<bool> hotkeyChoice=new("Speed Toggle Hotkey",ChoiceModels.ForBool("Off","On"),
+ "Hotkey to turn off mod's speed boosts.") {Value=ModSettings.SpeedToggleHotkeySetting.Value};hotkeyChoice.OnValueChanged+=value=>{if (!syncing) {ModSettings.SpeedToggleHotkeySetting.Value=value;}};menuScreen.Add(hotkeyChoice);KeyBindElement keyBinding=new KeyBindElement("Key")
+ {Value=ModSettings.HotkeySetting.Value};keyBinding.OnValueChanged+=value=>{if (!syncing) {ModSettings.HotkeySetting.Value=value;}};menuScreen.Add(keyBinding);
+ // Every widget is set from the current settings. The syncing flag keeps the handlers from writing
+ // the shown values back, so a stored 0.234 stays 0.234 while its slider shows 0.23.
+ Action sync=()=>{syncing=true;try {enabledChoice.Value=ModSettings.EnabledSetting.Value;positionChoice.Value=ModSettings.PauseLabelPositionSetting.Value;
+ pogoModel.Index=ClosestIndex(steps,ModSettings.NeutralPogoSpeedSetting.Value);diveDashModel.Index=ClosestIndex(steps,ModSettings.DiveDashSpeedSetting.Value);
+ hotkeyChoice.Value=ModSettings.SpeedToggleHotkeySetting.Value;keyBinding.Value=ModSettings.HotkeySetting.Value;} finally {syncing=false;}};
+ Silksong.ModMenu.Elements.TextButton resetButton=new("Set to Default");resetButton.OnSubmit+=()=>
+ {ModSettings.NeutralPogoSpeedSetting.Value=ModSettings.DefaultNeutralPogoSpeed;ModSettings.DiveDashSpeedSetting.Value=ModSettings.DefaultDiveDashSpeed;ModSettings.SpeedToggleHotkeySetting.Value=ModSettings.DefaultSpeedToggleEnabled;ModSettings.HotkeySetting.Value=ModSettings.DefaultHotkey;ModSettings.PauseLabelPositionSetting.Value=AccessibilityMod.PauseLabelPosition.TopRight;
+ // Enabled is left alone by the reset, and the sync shows it unchanged. The sync is what makes the
+ // widgets show the defaults. For example, a default of 0.23 maps to index 23.
+ sync();};menuScreen.Add(resetButton);syncWidgets=sync;return menuScreen;}
 /// <summary>
 /// Gives 101 steps from 0.00 to 1.00. Rounding to two decimals removes float drift, such as 3 ×
 /// 0.01 landing just off 0.03.
